Remote desktop sessions always open as a 1024x768 window and always go to the standard remote desktop port. Operators who work on large screens, or who reach several machines through one forwarded host, cannot use the helper. Callers should be able to choose the port, the desktop width and height, and full screen or window for each session. Impossible ports or sizes should be rejected with an argument exception before the client starts. Sessions to different non-standard ports on one host must not overwrite each other's connection file. Existing three-argument calls must behave exactly as today.

The helper writes a small connection file and hands it to mstsc, and everything about the session except the address and the login is fixed in that file. The screen mode is the literal 1, the width is 1024 and the height is 768. The full address line contains only `server.Host`. A caller therefore has no way to ask for a larger desktop, a full screen session or a machine that listens somewhere other than the standard port.

The port is the most limiting of these. When several machines sit behind one forwarding host, they share a host name and differ only by port. The present code can reach at most the one that answers on the standard port. The display values are less severe but just as rigid: a 1024 by 768 window is small on a current monitor, and the caller cannot change it short of writing its own connection file.

The tempting shortcut is to read the port from the `Uri` that is already passed in. I don't want to do that. The parameter is a general server address, so callers probably pass the address of some other service on the machine, for example http://recorder:8080. Today that port is ignored and the session goes to recorder. Honouring it would suddenly point the remote desktop client at a web port. Even http://recorder reports port 80 through `Uri.Port`, so the standard remote desktop case could not be told apart without special rules.

So the port has to be a separate, deliberate choice, and it belongs with the display settings. I could add four more parameters to `StartRemoteDesktopClient`, but a call ending in three integers and a boolean is easy to get wrong, and each later setting would lengthen it again. A small `RemoteDesktopOptions` class with named properties reads better at the call site. Its constructor sets 3389, 1024 and 768, and `FullScreen` is false by default, so a caller only sets what should differ.

The existing three-argument method stays with the same signature and passes a fresh options object to a new four-argument overload. This keeps source and binary compatibility, which optional parameters on the old method would not give to already compiled callers. The null check on `server` moves into the overload with the same parameter name, so an old call with a null server still gets the same `ArgumentNullException`. The default options always pass the new checks, so no old call can fail because of them.

I validate in the overload, next to the null checks, before anything is written to disk. A port must be from 1 to 65535, and both dimensions must be at least 1. Anything else raises `ArgumentOutOfRangeException` naming `options`. I don't try to enforce the client's own minimum or maximum desktop size, because those limits belong to mstsc and may differ between versions. The check only catches values that can never make sense.

In the file content, the address line gets a colon and the port only when the port is not the standard one. Take http://recorder:8080 as the server. The present lines write `full address:s:recorder`, and the new lines write the same text when the options are left alone. With `Port` set to 3390 the result is `full address:s:recorder:3390`. An IPv6 literal works in this line too, since `Host` returns it in brackets, so [::1] becomes `[::1]:3390`.

For the display, take options of 1920 by 1080 with `FullScreen` true. Today any call yields `screen mode id:i:1`, `desktopwidth:i:1024` and `desktopheight:i:768`. The new lines give `screen mode id:i:2`, `desktopwidth:i:1920` and `desktopheight:i:1080` for that input, and the old three lines for default options. I keep writing width and height in full screen mode as well, since they still describe the requested desktop. The console setting that follows is not part of this and stays at 1. The numbers are formatted with the invariant culture, because the file is read by a program and not by a person.

The file name needs attention as well. It is the host plus `.rdp` in the temp folder, and the writer overwrites whatever is there. Until now two sessions to one host had the same address, so sharing a name mattered little. Once ports can differ, starting 3390 and 3391 on the same host in quick succession could replace the first file before the first client has read it. That client would then connect to the wrong machine, which is a nasty failure because the login screens may look alike.

I therefore put the port into the name when it is not standard, giving `recorder_3390.rdp` and `recorder_3391.rdp`. With the default port the name stays `recorder.rdp`, so nothing moves for existing users. Two sessions to the same host and port with different sizes still share a file. In a rapid double start the worst outcome there is a wrong window size, or a wrong user name if the logins differ, and the latter is possible today. I accept that rather than generating unique names, which would leave a new file behind on every start.

An IPv6 literal also puts colons into the file name, which Windows probably doesn't accept as an ordinary name. That applies to the present name just as much as to the new one, and it is a separate question from choosing a port, so I leave it alone here.

A test should first pin down that default options give the same address line, display lines and file name as before, including for a server address with its own port such as 8080. Next come a non-standard port and a full screen session with custom dimensions. Then ports 0 and 65536 and a width of 0 should each raise the range exception, while 1 and 65535 pass. Since `CreateRdpFile` is private and the public method launches mstsc, the content is easiest to check by reading the file from the temp folder after a manual start.

@@ -7,6 +7,44 @@
 
 namespace VideoOS.Common.Utilities.Network
 {
+    /// <summary>
+    /// Port and display settings for a remote desktop session
+    /// </summary>
+    public class RemoteDesktopOptions
+    {
+        internal const int DefaultPort = 3389;
+
+        /// <summary>
+        /// Creates options for a 1024x768 window on the standard remote desktop port
+        /// </summary>
+        public RemoteDesktopOptions()
+        {
+            Port = DefaultPort;
+            DesktopWidth = 1024;
+            DesktopHeight = 768;
+        }
+
+        /// <summary>
+        /// Port the remote desktop service listens on
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Width of the remote desktop in pixels
+        /// </summary>
+        public int DesktopWidth { get; set; }
+
+        /// <summary>
+        /// Height of the remote desktop in pixels
+        /// </summary>
+        public int DesktopHeight { get; set; }
+
+        /// <summary>
+        /// True to open the session in full screen, false to open it in a window
+        /// </summary>
+        public bool FullScreen { get; set; }
+    }
+
     /// <summary>
     /// Remote Desktop helper function
     /// </summary>
@@ -20,7 +58,22 @@
         /// <param name="password">Password</param>
         public static void StartRemoteDesktopClient(Uri server, string userName, string password)
         {
+            StartRemoteDesktopClient(server, userName, password, new RemoteDesktopOptions());
+        }
+
+        /// <summary>
+        /// Starts remote desktop client with given port and display settings
+        /// </summary>
+        /// <param name="server">URI of the server to connect to, only its host is used</param>
+        /// <param name="userName">User name, optionally preceded by domain name and backslash</param>
+        /// <param name="password">Password</param>
+        /// <param name="options">Port and display settings of the session</param>
+        public static void StartRemoteDesktopClient(Uri server, string userName, string password, RemoteDesktopOptions options)
+        {
             if (server == null) throw new ArgumentNullException("server");
+            if (options == null) throw new ArgumentNullException("options");
+            if (options.Port < 1 || options.Port > 65535) throw new ArgumentOutOfRangeException("options", "Port must be between 1 and 65535.");
+            if (options.DesktopWidth < 1 || options.DesktopHeight < 1) throw new ArgumentOutOfRangeException("options", "Desktop width and height must be positive.");
 
             if (userName == null) userName = string.Empty;
             if (password == null) password = string.Empty;
@@ -42,7 +95,7 @@
             }
 
             // Prepare RDP file
-            string rdpFile = CreateRdpFile(server, domain, user, password);
+            string rdpFile = CreateRdpFile(server, domain, user, password, options);
 
             // Run application
             Process.Start("mstsc", "\"" + rdpFile + "\"");
@@ -55,7 +108,8 @@
         /// <param name="domain">Domain on the login information</param>
         /// <param name="user">User on the login information</param>
         /// <param name="password">Password</param>
-        private static string CreateRdpFile(Uri server, string domain, string user, string password)
+        /// <param name="options">Port and display settings of the session</param>
+        private static string CreateRdpFile(Uri server, string domain, string user, string password, RemoteDesktopOptions options)
         {
             // Encrypt the password
             string encodedPassword = EncodePassword(password);
@@ -69,16 +123,29 @@
             rdpFileContent.AppendFormat("username:s:{0}", user);
             rdpFileContent.AppendLine();
             rdpFileContent.AppendFormat("full address:s:{0}", server.Host);
+            // The port is only written when it differs from the standard one
+            if (options.Port != RemoteDesktopOptions.DefaultPort)
+            {
+                rdpFileContent.AppendFormat(CultureInfo.InvariantCulture, ":{0}", options.Port);
+            }
             rdpFileContent.AppendLine();
             rdpFileContent.AppendFormat("password 51:b:{0}", encodedPassword);
             rdpFileContent.AppendLine();
-            rdpFileContent.AppendLine("screen mode id:i:1");
-            rdpFileContent.AppendLine("desktopwidth:i:1024");
-            rdpFileContent.AppendLine("desktopheight:i:768");
+            // Screen mode 1 is a window, 2 is full screen
+            rdpFileContent.AppendFormat(CultureInfo.InvariantCulture, "screen mode id:i:{0}", options.FullScreen ? 2 : 1);
+            rdpFileContent.AppendLine();
+            rdpFileContent.AppendFormat(CultureInfo.InvariantCulture, "desktopwidth:i:{0}", options.DesktopWidth);
+            rdpFileContent.AppendLine();
+            rdpFileContent.AppendFormat(CultureInfo.InvariantCulture, "desktopheight:i:{0}", options.DesktopHeight);
+            rdpFileContent.AppendLine();
             rdpFileContent.AppendLine("connect to console:i:1");
 
             // Save RDP file
-            string rdpFile = Path.Combine(Path.GetTempPath(), server.Host + ".rdp");
+            // A non-standard port is part of the name, so sessions to different ports on one host do not share a file
+            string portSuffix = options.Port == RemoteDesktopOptions.DefaultPort
+                ? string.Empty
+                : "_" + options.Port.ToString(CultureInfo.InvariantCulture);
+            string rdpFile = Path.Combine(Path.GetTempPath(), server.Host + portSuffix + ".rdp");
             using (StreamWriter sw = new StreamWriter(rdpFile, false))
             {
                 sw.Write(rdpFileContent.ToString());
